A section header whose name contains the separator character, such as `[X=1]`, or `[a:b]` when the separator is a colon, is read as a key/value pair. The previous section then stays current and swallows the pairs that follow, and the named section cannot be read at all. Such headers should open their section and no longer yield a bogus pair. Bracketed keys such as `[a]=[b]` must keep working.

The loop decides what a line is by looking for the separator first. If `line.IndexOf(Separator)` is above 0, the line goes down the pair branch, and the bracket test sits in the `else if` behind it. A header is therefore only recognised when its name happens to be free of the separator. That is mostly true with an equals sign, but the separator is configurable and parts of the program set it to a colon, which is a more natural character in a section name.

Take the lines `[Desktop Entry]`, `Name=A`, `[X=1]`, `Name=B`. For `[X=1]` the separator index is 2, so today the line is treated as key `[X` with value `1]`, and `currentSection` stays at `Desktop Entry`. `Name=B` then passes the `currentSection == section` test for a caller asking for `Desktop Entry`, and probably displaces `A`. A caller asking for `X=1` gets nothing, because `currentSection` never takes that value. With the header test first, `[X=1]` sets `currentSection` to `X=1`, so `Desktop Entry` keeps only `Name=A` and `X=1` holds `Name=B`.

Simply swapping the two branches would be too blunt. A line like `[a]=[b]` also starts with `[` and ends with `]`, and today it is a valid pair with key `[a]` and value `[b]`. Swapped, it would become a section called `a]=[b`. The difference lies in where the first closing bracket is: in a real header it is the last character, while in `[a]=[b]` it is at index 2 of a seven-character line. So when a separator is present at an index above 0, I require the first `]` to end the line before calling it a header.

I apply that extra condition only to lines that have such a separator. A line like `[a]b]` with no separator is accepted as a header named `a]b` today, and there is no reason to change that here. Likewise `[a=b]c]` remains a pair, since its first closing bracket is not the last character. The rule needs the separator and a few lines of explanation, so it reads better as a small private method beside the parser than as one long condition inside the loop. Once headers are handled up front, the pair branch needs no alternative, and its comment should say that lines without a separator are skipped as well.

Tests should pin down the four-line example for both sections, and the same shape with a colon as separator and a header such as `[a:b]`. They should also check that `[X` no longer turns up as a key when no key filter is given, that `[a]=[b]` still yields its pair, and that an ordinary `[Desktop Entry]` header still opens its section.

@@ -75,8 +75,16 @@
         
         for (var line = reader.ReadLine()?.Trim(); line is not null; line = reader.ReadLine()?.Trim())
         {
+            // Headers are tested before pairs, because a section name may contain the separator.
+            if (TryReadHeader(line, out var header))
+            {
+                currentSection = header;
+                continue;
+            }
+
             // The first separator splits the pair, so with '=' the line Exec=a=b gives key Exec
-            // and value a=b. An index of 0 has no key and the line is skipped.
+            // and value a=b. An index of 0 has no key, and a line without a separator is no pair;
+            // both are skipped.
             var separateIndex = line.IndexOf(Separator);
             if (separateIndex > 0)
             {
@@ -95,14 +103,28 @@
                     }
                 }
             }
-            else if (line.StartsWith('[') && line.EndsWith(']'))
-            {
-                // [Desktop Entry] becomes Desktop Entry; section names are compared
-                // case-sensitively.
-                currentSection = line[1..^1];
-            }
         }
 
         return dictionary.ToImmutableDictionary();
     }
+
+    private bool TryReadHeader(string line, out string name)
+    {
+        name = string.Empty;
+        if (!line.StartsWith('[') || !line.EndsWith(']'))
+        {
+            return false;
+        }
+
+        // With '=' the line [a=b] is a header, but [a]=[b] is a pair with a bracketed key: its
+        // first closing bracket comes before the end of the line.
+        if (line.IndexOf(Separator) > 0 && line.IndexOf(']') != line.Length - 1)
+        {
+            return false;
+        }
+
+        // [Desktop Entry] becomes Desktop Entry; section names are compared case-sensitively.
+        name = line[1..^1];
+        return true;
+    }
 }
